Settings made of several values can only be stored one value at a time. With no transaction open, each value gets its own transaction, so one save leaves several undo entries and a failure midway leaves a half-written set. We need a way to store several values on an element or for the document as one unit: one transaction, all or nothing, and no effect for an empty set. Existing single-value calls must keep working. A failed write must not leave its own transaction open, and a first document write should succeed without the caller opening one.

The write side of this helper knows only one unit of work: one key and one value. WriteEntityString creates a Transaction, starts it when the document is not modifiable, fetches the entity, sets a single field, stores the entity back and commits if it started the transaction. That is fine for a lone flag, but the schema has ten fields, and a group of related settings naturally spreads over several of them.

The program does use it that way. The settings store saves an offset, a placement method and an overlap flag for the document through three consecutive calls, and saves four values on an element in the same manner. Whether those callers already hold a transaction still has to be checked. If they do not, each call is its own committed step, and the user has to undo a single save several times.

The half-written case is worse than the extra undo entries. Suppose no transaction is open, the host is an element, and I write StorageValue1 as "0.5" and then StorageValue12 as "True". Today the first call commits, and the second throws at entity.Set because the schema has no such field. The element keeps the new "0.5" beside whatever the other settings held before. With both pairs passed together, the exception comes before SetEntity, so the element keeps its old values entirely.

That same example shows a second weakness. When entity.Set throws after WriteEntityString has started its own transaction, nothing in the method ends that transaction; it is left for whenever the object gets cleaned up. A multi-value write makes such a failure more likely to matter, so the transaction should sit in a using block. Disposing a started but unfinished Revit transaction rolls it back, and the exception still reaches the caller.

The document path has a gap of its own. WriteDocumentString calls GetOrCreateDataStorage before WriteEntityString gets a chance to start anything. If the document has no storage yet and the caller has no transaction, DataStorage.Create attempts a model change outside a transaction, which Revit rejects. So the first document write fails, and later ones fail too until a storage exists to be found. A grouped document write has to cover creation as well, or it is not really one unit.

I therefore split the work in two. SetValues does the entity part: get the schema, get or make the entity, set every pair, then call SetEntity once. RunInTransaction decides who owns the transaction: if the document is modifiable it just runs the action, otherwise it starts one, runs the action and commits. The element and document writers both combine these two pieces, and the document writer resolves its storage inside the action.

The obvious alternative is a loop over WriteEntityString inside an outer transaction. That would fix the undo entries, but it calls SetEntity once per key, and when the caller owns the transaction a bad third key would leave the first two already applied to the element. Filling one local entity and storing it at the end gives all or nothing for the host in both situations. Asking callers to open their own transaction would leave the ownership logic here half useful.

For the parameter I take a read-only collection of key/value pairs instead of a dictionary type. A Dictionary of strings satisfies it, so callers can use an ordinary initializer, and the single-value methods can pass a one-element array. That matters for a null key: building a dictionary with it would throw a different exception before Revit sees the key, whereas a pair carries it through to entity.Set as happens now. If a key appears twice in an array, the later value wins.

An empty collection returns at once. Otherwise an empty save would open a transaction, create an undo entry and, for a document, possibly create a storage element that holds nothing. Null values get no special treatment; they reach entity.Set exactly as they do today. The existing rule for merging also carries over: a valid entity is updated in place, so fields outside the given set keep their contents, and a new entity starts with only the given keys.

Both single-value methods keep their signatures and delegate to the grouped ones, so callers compile and store the same data. The transaction name stays "WriteValueToElement", which keeps the undo text. I also keep the HasStarted check before Commit, so a Start that does not take effect is handled as before. What callers can notice is limited to the rollback on failure and the first document write succeeding without an outer transaction.

One limit remains. If the caller owns the transaction, the document has no storage and a key is wrong, the fresh DataStorage stays in that transaction without an entity, just as now. Rolling it back is up to the caller, who controls that transaction. I would rather not add a subtransaction or a separate key check for this, since a check would also change which exception a bad key produces. The comment on GetOrCreateDataStorage should state that it needs an open transaction.

A test needs a Revit session. It should write three pairs to a document without storage and with no open transaction, then expect all three values back and a single undo entry. Another should pass one good and one unknown key and expect an exception, the old values intact and the document no longer modifiable. It is also worth pinning that an empty collection changes nothing, that untouched fields survive, and that inside a caller's transaction the helper neither commits nor rolls back.

@@ -3,12 +3,14 @@
  * fields, StorageValue0 to StorageValue9, either on any element or on a DataStorage element that
  * stands for the whole document. Every read and write first gets the schema from GetSchemaBd,
  * which looks it up by GUID and builds it on first use. The document variants find the DataStorage
- * carrying that schema, then hand it to the element variants. Keys must be one of the ten field
- * names.
+ * carrying that schema, and a write creates it when it is missing. WriteEntityStrings and
+ * WriteDocumentStrings store several values as one unit, in a single transaction; the
+ * single-value writers go through them. Keys must be one of the ten field names.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DisperseElementsNew.Common; // 047_PluginLib holds another ExtensibleStorageHelper, which 040 names through its namespace
@@ -67,31 +69,73 @@
 
     public static void WriteEntityString(Element host, string key, string value)
     {
-        Transaction transaction = new Transaction(host.Document);
-        // A transaction is started only when none is open, and it is committed below only if this
-        // method started it, so a caller already inside a transaction keeps control of it.
-        if (!host.Document.IsModifiable)
-            transaction.Start("WriteValueToElement");
+        WriteEntityStrings(host, new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Writes all given values to the element in one transaction. If any key or value is rejected,
+    /// the element keeps what it held before. An empty collection changes nothing.
+    /// </summary>
+    public static void WriteEntityStrings(Element host, IReadOnlyCollection<KeyValuePair<string, string>> values)
+    {
+        if (values.Count == 0)
+            return;
+        RunInTransaction(host.Document, () => SetValues(host, values));
+    }
+
+    private static void SetValues(Element host, IReadOnlyCollection<KeyValuePair<string, string>> values)
+    {
         _schema = GetSchemaBd();
         var entity = host.GetEntity(_schema);
         bool failed = !IsValidEntity(entity);
-        // An existing entity is updated in place, so the other nine fields keep their values; a
-        // fresh entity starts with only this key set.
+        // An existing entity is updated in place, so fields that are not in values keep their
+        // contents; a fresh entity starts with only the given keys set.
         if (failed)
             entity = new Entity(_schema);
-        entity.Set<string>((key), value);
+        foreach (var pair in values)
+            entity.Set<string>(pair.Key, pair.Value);
+        // The host changes only here, after every value has been accepted.
         host.SetEntity(entity);
-        bool started = transaction.HasStarted();
-        if (started)
+    }
+
+    private static void RunInTransaction(Document document, Action write)
+    {
+        // A transaction is started only when none is open, so a caller already inside a
+        // transaction keeps control of it.
+        if (document.IsModifiable)
         {
-            transaction.Commit();
+            write();
+            return;
+        }
+        // If write throws, disposing the unfinished transaction rolls it back.
+        using (Transaction transaction = new Transaction(document))
+        {
+            transaction.Start("WriteValueToElement");
+            write();
+            bool started = transaction.HasStarted();
+            if (started)
+            {
+                transaction.Commit();
+            }
         }
     }
+
     public static void WriteDocumentString(Document document, string key, string value)
     {
-        var storage = GetOrCreateDataStorage(document);
-        WriteEntityString(storage, key, value);
+        WriteDocumentStrings(document, new[] { new KeyValuePair<string, string>(key, value) });
     }
+
+    /// <summary>
+    /// Writes all given values for the document in one transaction, which also covers creating the
+    /// DataStorage on the first write. An empty collection changes nothing.
+    /// </summary>
+    public static void WriteDocumentStrings(Document document, IReadOnlyCollection<KeyValuePair<string, string>> values)
+    {
+        if (values.Count == 0)
+            return;
+        RunInTransaction(document, () => SetValues(GetOrCreateDataStorage(document), values));
+    }
+
     public static string ReadDocumentString(Document document, string key)
     {
         DataStorage storage = FindDataStorage(document);
@@ -103,6 +147,9 @@
             str = string.Empty;
         return str;
     }
+    /// <summary>
+    /// Needs an open transaction, because a missing DataStorage is created in the model.
+    /// </summary>
     private static DataStorage GetOrCreateDataStorage(Document document)
     {
         DataStorage t = FindDataStorage(document) ?? CreateDataStorage(document);
